Writing a report page empties the existing file of that name before any markup is written. If the write then fails, for example because the disk is full, the earlier report is lost and an empty or cut-off page stays under its name. A page should appear under its name only once it is complete; after a failure the earlier page must be intact and the exception must still reach the caller. This should hold for both ways of writing a page, ideally with one common page layout. Finished pages must keep their present content. A second file briefly needing room and rights in the report folder is acceptable.

Both WriteHTMLPage overloads open their target with FileMode.Create straight on Filename. That mode creates the file or truncates an existing one, so the earlier page is gone the moment the stream opens, before the doctype has been written. Everything after that point can fail: fetching the style sheet resource, building a tag, or the write itself when the volume runs full.

The finally block does not help with this. It closes the FileStream, but text still held in the StreamWriter is never flushed when an exception comes through, and the comment there admits that the file can be left incomplete. So a failure costs the reader twice: the old report is destroyed, and what stands in its place looks like a report but is empty or stops partway.

Take a complete page stored as Overview.html and a new write of it that throws while the style sheet is being fetched. Under the present lines Overview.html has already been cut to zero length, and the few tags produced so far are probably still sitting in the writer's buffer, so the user finds an empty file. What I want is for Overview.html to hold exactly the earlier page, with the same exception arriving at the caller.

The direct cure is to write somewhere else first and give the result its real name last. I use the target name with ".tmp" appended, so Overview.html is prepared as Overview.html.tmp in the same folder. Staying in the same folder matters, because a swap within one volume is a rename, while a file from the system's temp folder might have to be copied across volumes, and a copy can break off halfway just as today's write does.

I considered assembling the whole page in memory and only then opening the target. That covers exceptions thrown while the markup is built, but not a disk that fills up during the write, since the target would still be truncated first. The temporary file covers both cases, and the existing FileStream and StreamWriter code can go on doing the work.

The two overloads repeat the same sequence of tags, and the four-argument one only puts extra text in two spots: the script and the event memory CSS after the shared style sheet, and a raw block between the closing body tag and the closing html tag. If I put the safe writing into both copies, I would have two delicate sequences of closing, renaming and cleaning up to keep in step. So one private method carries the layout and the file handling, and both overloads pass their differences to it.

Those differences travel as two arrays, one for the head and one for the end of the page. I prefer that to passing null for a missing script, because null and absent are not the same today: the four-argument overload always writes a line for JavaScriptBlock and one for OptionalEndBLock, even for an empty string. With arrays, the two-argument overload passes empty ones and gets no extra lines, while the other passes two head entries and one end entry and gets the same number of lines as now.

For the finished text nothing may move. Called with "<p>A</p>", the two-argument overload today writes the style sheet, goes on to the closing head tag, and later follows the closing body tag directly with the closing html tag; with two empty arrays both loops do nothing and the sequence is the same. With a script "S" and an end block "E", "S" and then the CSS resource still pass through HTMLWriter.Text, and "E" is still written raw. The StreamWriter keeps codingHtmlWriter, so the encoding stays as well.

The order at the end needs care. The writer has to be flushed, since only the FileStream gets closed, and the stream has to be closed before the rename, because our own open handle would block it on Windows. Only then does the page get its name. If the flush throws, the rename is never reached, which is exactly the guarantee I am after.

For the swap itself there are two cases. File.Move refuses to overwrite, so it serves only when no page of that name exists. For an existing page I use File.Replace without a backup file, and I tell it to ignore metadata errors, because a report folder on a network share may not let access rights be merged, and that is no reason to refuse a good page. Deleting the old page and then moving would open a gap with no page at all, so I leave that aside.

Cleaning up belongs in the finally block, but only when the stream was actually opened; otherwise I could remove a file that another writer is busy with. Closing a FileStream a second time is harmless, so the success path needs no flag. The close can itself throw on a full disk, so the removal sits in an inner finally. The removal swallows IOException and UnauthorizedAccessException, because a leftover temporary file must not hide the real error. If one does remain, the next write of that page opens it with FileMode.Create and overwrites it.

Callers keep their signatures. The event memory page passes strFilenamePage and its content, and the identification page writes two files one after the other through the two-argument overload; each file is now protected separately, but the pair is not a unit, so a failure on the second leaves the first already renewed. That seems right to me, since each call names one page.

A few outward effects remain. The folder must allow a new file to be created and must have room for old and new page together for a moment. A program that keeps the old page open without allowing it to be deleted can make the swap fail where a plain overwrite might have passed; the caller then gets an exception and the old page stays. An empty Filename still ends in an ArgumentException, now raised by the move rather than by opening the stream, and the stray ".tmp" file is cleaned up on the way out.

Tests should go through a small subclass, as the methods are protected. I would pin down that both overloads produce the same bytes as before for fixed input, that an existing page is replaced and a missing one created, and that no ".tmp" file remains after success. For the failure case, a test can hold the existing page open with read sharing only, expect an exception, and then check that the old content is unchanged and the temporary file is gone.

@@ -4,7 +4,9 @@
  * derives the images folder and prepares the table cell formats. Either WriteHTMLPage overload
  * then writes a full document: a head with the shared style sheet, and a body made of
  * strHTMLCodeHeader followed by the caller's markup. strHTMLCodeHeader starts empty, so it has to
- * be filled before writing if the page should carry a header.
+ * be filled before writing if the page should carry a header. Each page is first written to a
+ * temporary file beside its target and gets the target name only when it is complete, so a failed
+ * write leaves an earlier page as it was.
  */
 using System;
 using System.Text;
@@ -68,6 +70,12 @@
         protected string strFilenamePage = "";
         protected string strPathHTMLReport = "";
         protected string strPathHTMLImages = "";
+
+        /// <summary>
+        /// Appended to the name of a page while it is being written. The temporary file stays in
+        /// the folder of the page, so that giving it the final name is a rename on one volume.
+        /// </summary>
+        private const string strTempFileExtension = ".tmp";
 
         public ReportPage()
         {
@@ -208,15 +216,40 @@
         /// Writes a complete page to Filename: doctype, head with title and style sheet, then a
         /// body holding strHTMLCodeHeader and AdditionalHTMLWriter.
         /// </summary>
+        /// <remarks>
+        /// If writing fails, the exception reaches the caller and a page already stored under
+        /// Filename keeps its content.
+        /// </remarks>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter)
         {
+            // This page has nothing to add to the shared layout.
+            WritePageFile(Filename, AdditionalHTMLWriter, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by both WriteHTMLPage overloads to a temporary file and gives
+        /// that file the name of the page once everything has been written.
+        /// </summary>
+        /// <param name="Filename">Final name of the page.</param>
+        /// <param name="AdditionalHTMLWriter">Markup written after strHTMLCodeHeader.</param>
+        /// <param name="HeadBlocks">
+        /// Texts written one per line after the shared style sheet; empty for none.
+        /// </param>
+        /// <param name="EndBlocks">
+        /// Raw texts written one per line between the closing body tag and the closing html tag;
+        /// empty for none.
+        /// </param>
+        private void WritePageFile(string Filename, string AdditionalHTMLWriter, string[] HeadBlocks, string[] EndBlocks)
+        {
+            string strTempFilename = Filename + strTempFileExtension;
             FileStream FileStream = null;
             StreamWriter FileWriter = null;
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one, so any earlier
-                // page with that name is overwritten.
-                FileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
+                // FileMode.Create makes a new file or truncates an existing one, so a temporary
+                // file left behind by an aborted run is overwritten. The page itself is not
+                // touched here.
+                FileStream = new FileStream(strTempFilename, FileMode.Create, FileAccess.Write);
                 FileWriter = new StreamWriter(FileStream, codingHtmlWriter);
 
                 FileWriter.BaseStream.Seek(0, SeekOrigin.End);
@@ -227,24 +260,44 @@
                 // The style sheet text comes from a resource and is written inside the head, ahead
                 // of TagHeadEnd.
                 FileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+                // Without head blocks the head ends right after the style sheet, with no extra
+                // empty line.
+                foreach (string strHeadBlock in HeadBlocks)
+                    FileWriter.WriteLine(HTMLWriter.Text(strHeadBlock));
                 FileWriter.WriteLine(HTMLWriter.TagHeadEnd());
                 FileWriter.WriteLine(HTMLWriter.TagBody(Color.White, 4));
                 FileWriter.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));
                 FileWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));
                 FileWriter.WriteLine(HTMLWriter.TagBodyEnd());
+                foreach (string strEndBlock in EndBlocks)
+                    FileWriter.WriteLine(strEndBlock);
                 FileWriter.WriteLine(HTMLWriter.TagHtmlEnde());
 
-                // The finally block closes only the FileStream, not the StreamWriter, so this
-                // Flush is what pushes the writer's buffered text into the file; without it the
-                // page could be left short or empty.
+                // Only the FileStream is closed, not the StreamWriter, so this Flush is what
+                // pushes the writer's buffered text into the file; without it the page could be
+                // left short or empty.
                 FileWriter.Flush();
+
+                // An open file cannot be renamed on Windows, so the stream is closed first. The
+                // page gets its name only here, after the last write has succeeded.
+                FileStream.Close();
+                PublishPageFile(strTempFilename, Filename);
             }
             finally
             {
-                // Runs on success and on exception; if a write throws, text still buffered in the
-                // writer is not flushed, so the file can be left incomplete.
+                // Runs on success and on exception; closing the stream a second time does no
+                // harm. If the stream was never opened, the temporary file is not ours to remove.
                 if (FileStream != null)
-                    FileStream.Close();
+                {
+                    try
+                    {
+                        FileStream.Close();
+                    }
+                    finally
+                    {
+                        RemoveTempPageFile(strTempFilename);
+                    }
+                }
             }
         }
 
@@ -252,45 +305,60 @@
         /// Same page layout as the two-argument overload, plus a script block and a second CSS
         /// resource in the head and a raw block after the body.
         /// </summary>
+        /// <remarks>
+        /// If writing fails, the exception reaches the caller and a page already stored under
+        /// Filename keeps its content.
+        /// </remarks>
         protected void WriteHTMLPage(string Filename, string AdditionalHTMLWriter, string JavaScriptBlock, string OptionalEndBLock)
         {
-            FileStream FileStream = null;
-            StreamWriter FileWriter = null;
-            try
-            {
-                FileStream = new FileStream(Filename, FileMode.Create, FileAccess.Write);
-                FileWriter = new StreamWriter(FileStream, codingHtmlWriter);
-
-                FileWriter.BaseStream.Seek(0, SeekOrigin.End);
-                FileWriter.WriteLine(HTMLWriter.Doctype());
-                FileWriter.WriteLine(HTMLWriter.TagHtml());
-                FileWriter.WriteLine(HTMLWriter.TagHead());
-                FileWriter.WriteLine(HTMLWriter.TagTitle("ECU Report"));
-                FileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HtmlCodeStyleFunctionSheet));
+            WritePageFile(Filename, AdditionalHTMLWriter,
                 // The caller's script is placed after the shared style sheet and before the event
                 // memory CSS resource, all inside the head.
-                FileWriter.WriteLine(HTMLWriter.Text(JavaScriptBlock));
-                FileWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodeCSSEventMem));
-                FileWriter.WriteLine(HTMLWriter.TagHeadEnd());
-                FileWriter.WriteLine(HTMLWriter.TagBody(Color.White, 4));                
-                FileWriter.WriteLine(HTMLWriter.Text(strHTMLCodeHeader));                
-                FileWriter.WriteLine(HTMLWriter.Text(AdditionalHTMLWriter));                
-                FileWriter.WriteLine(HTMLWriter.TagBodyEnd());
+                new string[] { JavaScriptBlock, ResourceReportHTMLCode.HTMLCodeCSSEventMem },
                 // OptionalEndBLock is written as it is, without HTMLWriter.Text, between the
                 // closing body tag and the closing html tag.
-                FileWriter.WriteLine(OptionalEndBLock);
-                FileWriter.WriteLine(HTMLWriter.TagHtmlEnde());
-
-                // Needed for the same reason as in the first overload: only the FileStream is
-                // closed below.
-                FileWriter.Flush();
-            }
-            finally
-            {
-                if (FileStream != null)
-                    FileStream.Close();
-            }
-
+                new string[] { OptionalEndBLock });
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file the name of the page and thereby replaces an
+        /// earlier page of that name.
+        /// </summary>
+        private static void PublishPageFile(string TempFilename, string Filename)
+        {
+            if (File.Exists(Filename))
+            {
+                // No backup of the earlier page is kept. Metadata errors are ignored because a
+                // report folder on a network share may not allow access rights to be merged.
+                File.Replace(TempFilename, Filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new page is simply renamed.
+                File.Move(TempFilename, Filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a page that could not be finished. After a successful
+        /// write the file no longer exists under this name and nothing happens.
+        /// </summary>
+        private static void RemoveTempPageFile(string TempFilename)
+        {
+            try
+            {
+                if (File.Exists(TempFilename))
+                    File.Delete(TempFilename);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the error that stopped the page; the next write
+                // of the same page overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
